The host information that comes with an event gives the product's major and minor version only as text. Code that wants to behave differently from a certain host version onwards has to parse both values itself and cope with a missing or non-numeric one, and comparing the text directly ranks 9 above 13. Let callers read each version part as a number, with a clear "not known" result, and ask whether the host is at least a given major and minor version. The existing text values and the XML must stay as they are.

The class hands out the version in two pieces, MajorVersion and MinorVersion, and both getters simply return the stored string value object. The header comment says outright that values travel as text. That is right for carrying XML, but the most natural question to ask of a version is whether it is new enough, and text is a poor form for that question. Nothing around these properties helps a caller turn the pieces into something that can be ordered.

The trap is easy to show. Suppose a host reports major "9" and minor "0", and a handler needs version 13 or later. Today it gets a value object holding "9", and an ordinal comparison of "9" with "13" puts "9" last, so an old host looks newer than the one required. The same happens with minor parts: "2" sorts after "10". A careful caller parses first, but then it must also deal with a property that is null because the element was absent, which the header describes as the normal outcome of FromXml.

I want two levels. The first is a nullable integer beside each text property, MajorVersionNumber and MinorVersionNumber, for callers who want to show or store the number or make their own decision. The second is IsVersionAtLeast, which takes a major and a minor and answers the common question directly. Null is the honest result for a part that is missing, unset or unreadable; returning 0 or -1 from the number properties would blur the difference between a reported zero and no information.

I considered building a System.Version from the two parts. It orders correctly, but it forces one answer for the pair: if the minor part is unreadable, either the whole version is lost or a zero is silently invented in a value that looks authoritative. Keeping the parts separate means a good major number survives a bad minor one. Changing the type of the existing properties is out of the question, since they return IQBStringType and callers rely on that.

The comparison itself is short. Without a readable major number the answer is false, because a caller gating a feature should not switch it on for an unknown host. If the major numbers differ, they decide alone and the minor part is not consulted. Only when they are equal does the minor matter, and there a missing or unreadable minor counts as 0. So a host reporting "13" with no minor element satisfies 13 and 0 but not 13 and 1. That rule needs to be in the doc comment, because it is the one place where unknown is treated as a value.

With the new members, major "9" and minor "0" give 9 and 0, and asking for at least 13 and 0 gives false. A host with "13" and "2" gives true for 13 and 1, and false for 13 and 10, where comparing text would get the second one wrong. A host with major "14" and a minor such as "x" gives null for the minor number but still true for 13 and 5, because the major number has already settled it.

For parsing I want a single private helper shared by both properties. It returns null for a null or unset value object, then reads the text through ToXmlString, which the header already names as the route by which values leave as text. It accepts digits with surrounding white space only, under the invariant culture, so the result does not depend on the machine's regional settings, and signs, separators and decimal points are refused. A number too large for an int fails TryParse and also becomes null, as does empty text. This needs System.Globalization imported.

That strictness has a cost: a major part written as "13.0" comes out as null rather than 13. I prefer that to guessing which part of a mixed string is meaningful, but it still has to be checked against the values that real hosts send. If they turn out to carry a prefix or a second component, the helper is the only place to relax.

As for reach, UIEvent exposes its host information as IHostInfo, and that interface lives elsewhere, so I leave it alone; a caller holding the interface casts to the public HostInfo class to use the new members. Extending the interface could follow, but it would break any other implementer, if there is one. The new properties carry XmlIgnore, in keeping with the serialization attributes on their neighbours, to make clear that they are derived and have no element of their own. They only read the stored values, so the text properties and the XML are unaffected.

Tests should pin the numeric ordering with 9 against 13 and 2 against 10, an exact match on both parts, and a higher major number with a lower minor one. They should also cover an absent major giving null and false, an absent minor counting as 0 only in the comparison, and "13.0", "-1" and empty text all giving null. One more check should confirm that reading the numbers leaves the text of both properties as it was.

@@ -3,8 +3,11 @@
  * country) and maps each to a same-named child element. FromXml creates a value only for an
  * element that is present and leaves the rest null. ToXml writes a value back only when it is
  * non-null and reports IsSet(). Values travel as text through SetAsString and ToXmlString.
+ * The two version parts can also be read as numbers and compared with a required version; these
+ * are derived from the text on each call and have no XML element of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -54,16 +57,54 @@
 			get { return _majorVersion; }
 		}
 
+		/// <summary>
+		/// MajorVersion as a whole number, or null when it is missing, unset or not plain digits.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? MajorVersionNumber
+		{
+			get { return ReadWholeNumber(_majorVersion); }
+		}
+
 		[System.Xml.Serialization.XmlElement("MinorVersion")]
 		public IQBStringType MinorVersion
 		{
 			get { return _minorVersion; }
 		}
 
+		/// <summary>
+		/// MinorVersion as a whole number, or null when it is missing, unset or not plain digits.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? MinorVersionNumber
+		{
+			get { return ReadWholeNumber(_minorVersion); }
+		}
+
 		[System.Xml.Serialization.XmlElement("Country")]
 		public IQBStringType Country
 		{
 			get { return _country; }
+		}
+
+		/// <summary>
+		/// Tells whether the host is at the given version or a later one, comparing the parts as
+		/// numbers. The answer is false when the major version is not known. A minor version that
+		/// is not known counts as 0.
+		/// </summary>
+		public bool IsVersionAtLeast(int major, int minor)
+		{
+			int? hostMajor = MajorVersionNumber;
+			if (!hostMajor.HasValue)
+			{
+				return false;
+			}
+			// The minor version only matters when the major versions are equal.
+			if (hostMajor.Value != major)
+			{
+				return hostMajor.Value > major;
+			}
+			return (MinorVersionNumber ?? 0) >= minor;
 		}
 
 		/// <summary>
@@ -149,5 +190,23 @@
 			}
 			return newHostInfo;
 		}
+
+		/// <summary>
+		/// Accepts digits with optional surrounding white space; anything else gives null.
+		/// </summary>
+		private static int? ReadWholeNumber(QBStringType part)
+		{
+			if (part == null || !part.IsSet())
+			{
+				return null;
+			}
+			int number;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(part.ToXmlString(), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
 	}
 }
